Round summary items and buy-card indicators are requested from remote resources all at once: a summary of ten items starts ten requests together, and nothing bounds that number as the count grows. Such a burst competes with everything else the client loads at that moment.

Within one group, at most four of these repeated views should be loading at any time, with the rest following as earlier ones finish. All of them should use the path that is current when the group starts. Results, their order, cancellation and the existing method signatures must stay as they are.

Two places here create a variable number of views of one kind. The round summary builds a sequence with Enumerable.Range(0, count) and calls ExecuteAsync once per element, and CreateIndicatorViews does the same in a for loop over bundlesAmount. In both, the number of simultaneous requests equals the number of views, because nothing stands between the loop and the command.

The summary sequence looks lazy, and the comment above it says that no request starts until it is enumerated. That laziness does not spread the load, though. WrapTasksWithFunc has to walk the sequence to wrap its tasks, and each step of that walk calls ExecuteAsync. The deferral only moves the burst by one statement; it does not make it smaller.

The limit therefore has to sit where the requests are issued. I could hand the facade functions that start their request only when invoked, but then the pace would depend on how the facade calls them. It may call them all together, which changes nothing, or one after another, which would be slower than needed. Pacing the tasks before they are wrapped gives the same bound either way and leaves both facade calls alone.

Cutting the list into fixed chunks of four and awaiting each chunk is the other obvious route. It wastes capacity: one slow view in a chunk holds back the next four even though three slots are idle. A SemaphoreSlim with four slots lets the next request go as soon as any earlier one finishes, and it needs less code than chunking. It also lives in System.Threading, which the file already imports for CancellationToken.

I keep the semaphore local to one group and do not make it a field of the factory. A shared one would let a slow round summary hold up the buy-card indicators, which are a separate piece of UI, and it would add state to a class that only holds its dependencies. The price is that two groups created at the same moment can have eight repeated requests running between them. That is still bounded per group, and it is the promise I want to make. The badge holder is a single request passed directly to the facade, so it stays outside the count and never waits behind its own indicators.

With a summary count of 10, the present lines call ExecuteAsync ten times during the enumeration. With the limit in place, the first four calls happen earlier, in the loop that builds the task list, because waiting on a semaphore with free slots completes immediately. The other six tasks exist but are parked, and each one issues its request when a slot is released. With 3 bundles, the indicator loop calls ExecuteAsync three times today and still does so straight away, since three is below four. Small groups therefore load exactly as eagerly as before.

Order matters for the indicators, because indicators[i] is placed in slot i. The tasks go into the list by index when they are created, not when they finish, so the list keeps its sequence whichever request ends first. The summary items are handled the same way. I do not need to rely on the order in which the semaphore wakes its waiters.

Cancellation needs some care. If I passed the token to WaitAsync, a queued request would throw OperationCanceledException from my own code, and that would be a new way for these groups to end. I wait without the token instead. When a request was queued at the time of cancellation, it still gets its slot, still calls ExecuteAsync with the cancelled token, and so gets whatever answer the command gives to a cancelled token. The wait cannot hang on this account, because running requests carry the same token and give their slots back when they end.

The slot is released in a finally block, so a request that throws does not take capacity away from the ones behind it. Every task in the group still runs to its end, which matters because the facade probably waits for all of them before it disposes of the views that did arrive. I considered dropping the queued requests after a first failure, but that would need a made-up result for views that were never requested, and the present code starts all of them anyway.

Spreading the calls over time raises a question about paths that a burst does not have. Both loops ask the path resolver once per view, at the moment of the request. If a queued request did that later, and the resolver's answer had changed in between, one group could mix views from two paths. I read the path once before starting the group and let every request use it. For a count of zero this means one path lookup that did not happen before, while the list of tasks stays empty as it is today.

The queued work outlives the method that creates the semaphore, so disposing of it there would break the waiters. SemaphoreSlim needs disposal only when its AvailableWaitHandle has been used, and nothing here touches that, so I leave it to the garbage collector and say so in a comment. The helpers are generic over the whole task result and not over the view type, which avoids guessing at constraints that OperationResult or the command may place on views. Enumerable has no remaining use after this, so its import goes. The constructor keeps its three parameters, because BlastModule registers the class by type and the container has to be able to resolve everything it asks for.

A test should use a command whose tasks it completes by hand. For ten summary items it should see four calls, then a fifth after any one completes, and never more than four open. It should finish the requests out of order and check that the array still follows the request order. Further cases worth pinning are three bundles issuing three calls at once, a faulted request freeing its slot, and a token cancelled while six are queued ending with the group completed and not stuck.

@@ -4,7 +4,9 @@
  * treats that group result as either cancelled or holding every view. It then wires children into
  * their container: animated indicators into the buy-card badge holder, and the start button into
  * the mini-game container. Summary item views are returned as an array. The indicator count
- * follows the bundle count of the mode selected in the bff info provider.
+ * follows the bundle count of the mode selected in the bff info provider. Views that repeat
+ * within a group (indicators, summary items) are requested a few at a time, so a large group
+ * does not start all of its requests at once.
  */
 namespace BB.Bingo.RoomModules.Blast.Common
 {
@@ -18,13 +20,18 @@
     using Features.Resources.Remote.Models;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using UnitOfWork;
 
     internal class BlastViewsFactory : IBlastViewsFactory
     {
+        /// <summary>
+        /// How many requests for the repeated views of one group may be in flight together. Each
+        /// group has its own slots, so one group never waits for another.
+        /// </summary>
+        private const int MaxSimultaneousRequests = 4;
+
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IBlastPathResolver _pathResolver;
         private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
@@ -43,7 +50,8 @@
             // example, 3 bundles give 3 indicator views placed at slots 0, 1 and 2.
             var bffBundlesAmount = _bffModuleInfoProvider.SelectedMode.Bundles.Length;
             // The holder and all indicators are created as one group, so either the whole set is
-            // used or the result is cancelled.
+            // used or the result is cancelled. The holder is a single request and does not count
+            // towards the limit on simultaneous indicator requests.
             var viewsResult = await TransactionsFacade.CreateAllOrDisposeAsync<IBuyCardIndicatorBadgeHolderView, IBuyCardAnimatedIndicatorView>(token,
                 () => _createResourceCommand.ExecuteAsync<IBuyCardIndicatorBadgeHolderView>(_pathResolver.GetBuyCardsIndicatorHolderPath(), DownloadSettings.Default, token),
                 CreateIndicatorViews(token, bffBundlesAmount)
@@ -90,34 +98,62 @@
 
         /// <summary>
         /// All count views are created from the same item path, and the array comes back as one
-        /// group result.
+        /// group result. At most MaxSimultaneousRequests items are loading at any time.
         /// </summary>
         public Task<OperationResult<IBlastSummaryItemView[]>> CreateRoundSummaryItemViewsAsync(int count, CancellationToken cancellationToken)
         {
-            // Select is deferred, so no request starts until viewTasks is enumerated.
-            IEnumerable<Task<OperationResult<IBlastSummaryItemView>>> viewTasks = Enumerable.Range(0, count)
-                .Select(x => _createResourceCommand
-                    .ExecuteAsync<IBlastSummaryItemView>(
-                        _pathResolver.GetItemViewPath(),
-                        DownloadSettings.Default,
-                        cancellationToken));
+            // Resolved once, so items that wait for a slot use the same path as the first ones.
+            var itemPath = _pathResolver.GetItemViewPath();
+            IEnumerable<Task<OperationResult<IBlastSummaryItemView>>> viewTasks =
+                StartLimited<OperationResult<IBlastSummaryItemView>>(count,
+                    () => _createResourceCommand.ExecuteAsync<IBlastSummaryItemView>(
+                        itemPath, DownloadSettings.Default, cancellationToken));
             return TransactionsFacade.CreateAllOrDisposeAsync(cancellationToken, viewTasks.WrapTasksWithFunc());
         }
 
         /// <summary>
-        /// ExecuteAsync is called for each slot inside this loop, so the requests are issued here
-        /// and the facade gets functions wrapping tasks that already exist.
+        /// The first requests are issued here and the rest follow as slots become free. The facade
+        /// gets functions wrapping tasks that already exist.
         /// </summary>
         private Func<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>[] CreateIndicatorViews(CancellationToken token, int bundlesAmount)
         {
-            var views = new List<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>(bundlesAmount);
-            for (var i = 0; i < bundlesAmount; i++)
+            var indicatorPath = _pathResolver.GetBuyCardsIndicatorPath();
+            var views = StartLimited<OperationResult<IBuyCardAnimatedIndicatorView>>(bundlesAmount,
+                () => _createResourceCommand.ExecuteAsync<IBuyCardAnimatedIndicatorView>(
+                    indicatorPath, DownloadSettings.Default, token));
+            return views.WrapTasksWithFunc();
+        }
+
+        /// <summary>
+        /// Makes count requests of one kind, at most MaxSimultaneousRequests at a time. The tasks
+        /// are listed in request order, whichever of them finishes first.
+        /// </summary>
+        private static List<Task<TResult>> StartLimited<TResult>(int count, Func<Task<TResult>> request)
+        {
+            // Not disposed here, because waiting requests use it after this method returns. Its
+            // wait handle is never asked for, so there is nothing to free.
+            var slots = new SemaphoreSlim(MaxSimultaneousRequests, MaxSimultaneousRequests);
+            var tasks = new List<Task<TResult>>(count);
+            for (var i = 0; i < count; i++)
             {
-                views.Add(_createResourceCommand
-                    .ExecuteAsync<IBuyCardAnimatedIndicatorView>(_pathResolver.GetBuyCardsIndicatorPath(),
-                        DownloadSettings.Default, token));
+                tasks.Add(RunInSlotAsync(slots, request));
             }
-            return views.WrapTasksWithFunc();
+            return tasks;
+        }
+
+        private static async Task<TResult> RunInSlotAsync<TResult>(SemaphoreSlim slots, Func<Task<TResult>> request)
+        {
+            // Waits without a token: after a cancellation the request itself still answers, so a
+            // waiting view ends the same way as one that is already loading.
+            await slots.WaitAsync();
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
     }
 }
